A dictionary link column can say "no link" in two ways: some rows hold null and others hold key 0. Anything reading the raw row value has to check for both. I want an opt-in setting on the field so that writing key 0, as a number or as the string "0", stores null. The setting must survive copying the field, and existing behaviour must stay the default.

Key 0 already means "no link" in this field. ConvertToObject returns null for a converted key of 0 without asking the repository. ConvertToString returns an empty string for any key that is not positive. SetValue does not follow the same rule. A string goes through int.TryParse, so "0" becomes the integer 0. The unchanged check then compares the stored value with ConvertToInt32(value). If the check does not short-circuit, base.SetValue writes 0 as a real key. So "no link" can end up in the row as 0 or as null, depending on what the caller passes. Code that reads GetValue directly has to treat both as empty.

I don't want to change the default. Some callers or database columns probably expect a literal 0 to be written, and quietly changing that would be a behaviour change nobody asked for. So this becomes a public boolean option, StoreZeroAsNull, which is off by default. Callers already set other properties on new DictionaryField instances through object initializers, so a settable property fits how the class is used.

The normalisation goes into SetValue, after string parsing and before the unchanged check. That way "0" and 0 are handled the same way, and the check then sees null and lets the write clear the value. I'm not touching CastValue. Reads of values that are already stored stay as they are, and the option only controls what gets written. The DictionaryObject branch returns early and is not affected. The ConvertToInt32 call I add runs on the same values that the unchanged check and the base write already convert, so it adds no new failure cases.

The option must not change any stored format. The class has a JsonConstructor, and System.Text.Json would otherwise start writing a new public property into the field's JSON. I mark the property with JsonIgnore, which comes from the System.Text.Json.Serialization namespace the file already imports. The option is not persisted, unlike ForSelect, which the JsonConstructor takes as a parameter. Copy builds a new DictionaryField from the constructor and would drop the flag, so it has to pass StoreZeroAsNull on through an initializer.

Examples, with the option on. A row holding 7 gets SetValue(row, 0). Today 7 is not equal to 0, so 0 is written. With the change, value becomes null and null is written. A row holding null gets SetValue(row, "0"). Today 0 is stored. With the change, null is stored. With the option off, both calls behave exactly as they do now. Tests should cover these cases. They should also cover that "abc" still clears the value, that "12" is still skipped when 12 is already stored, and that a copied field keeps the flag.

@@ -44,10 +44,20 @@
             DictionaryName = dictionaryName;
         }
         
+        /// <summary>
+        /// When set, key 0 written through SetValue (as a number or as a string such as "0") is
+        /// stored as null, so "no link" has a single representation in the row. Off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool StoreZeroAsNull { get; set; }
+
         public override Field Copy(string dbFieldName, string fieldName)
         {
             // Контекст берется тот же самый, т.к. это только метаданные.
-            return new DictionaryField(dbFieldName, fieldName, string.Empty, DictionaryName, AppContext, ForSelect);
+            return new DictionaryField(dbFieldName, fieldName, string.Empty, DictionaryName, AppContext, ForSelect)
+            {
+                StoreZeroAsNull = StoreZeroAsNull
+            };
         }
         
         /// <summary>
@@ -141,6 +151,12 @@
                     value = null;
             }
 
+            // With StoreZeroAsNull, key 0 means "no link" and clears the value, e.g. "0" or 0 store null.
+            if (StoreZeroAsNull && value != null && ConvertToInt32(value) == 0)
+            {
+                value = null;
+            }
+
             // Skips the write when the current key already equals the new one, e.g. stored 12 and
             // incoming "12".
             if (GetValue(data) != null && value != null && GetValue(data).Equals(ConvertToInt32(value)))
